The logger tests cover only a narrow path. One log file is created, flushed and closed once, and the shaping theory never looks at the file at all. Nothing checks three things that the file side of the logger has to get right. Several entries queued before a file exists must come out in order with consecutive numbers. A second file opened after a close must not receive the first file's entries, and the closed file must not pick up later ones. An entry must reach the open file whether or not it is also sent to the screen. The tests also leave their temporary files behind.

The class has two tests. The first creates a temporary file and queues one entry, "before-file", before calling CreateLogFile. It then writes "no-newline", flushes, and checks that the two entries have consecutive numbers. After that it flushes again, writes "at-close", closes, and checks that "before-file" occurs exactly once. The theory clears the shared RecordingOutput. It writes "shaped" with the on-screen flag set and "file only" without it, then checks only the single recorded message and its colour. It never opens a file itself, so its two entries are probably just buffered for whatever file is created next. Nobody ever looks at them.

That leaves gaps in the file side of the logger. The numbering check compares exactly one queued entry with one later entry. A buffer that kept only its most recent entry, or wrote them in reverse order, would still pass, because a single queued entry has no order. The close path is tested once, and nothing tests what happens when a new file is opened after a close. That is the natural next step for a program that rotates logs. The header comment says the on-screen copy is a copy, which implies every entry also goes to the file. The theory pins the screen half of that promise and not the file half.

I want three new checks. The first is a test that queues "queued-one", "queued-two" and "queued-three" before any file exists, then creates the file and flushes. It asserts that each entry's number is one more than the previous one. The existing LineNumber helper already gives this: it extracts the number in front of ">------ content " and throws if the content is missing. Consecutive numbers therefore prove that all three entries are present and in order. I do not assert the return value of that flush. It is not clear whether CreateLogFile writes the buffer itself, which would leave the flush with nothing new to report. The first test asserts true only after a write made while the file is open, so I stay within what it already proves.

The second new test opens a first temporary file, writes "first-file", and closes it. It then opens a second file and writes "second-file", flushes, and reads. The second file must contain "second-file at " and must not contain "first-file". The first file, read at that moment, must not contain "second-file". After the second close, the first file must still contain "first-file at ". The forms "content at " and a true flush after a write on an open file both come straight from what the existing test already asserts for "at-close" and "no-newline", so these checks rest on behaviour the class already relies on. I do not assert anything about whether numbering restarts in the new file, because nothing here shows which is intended.

For an example under the present tests: with the row (false, false, Yellow), the theory writes "shaped" and "file only". The recorder holds one message matching "^shaped$". Whether either string ever reaches a file is untested. Under the new lines the same row first opens a temporary file, and after the screen assertions it flushes. The flush must return true, and the file text must contain both "shaped" and "file only". I check only containment, not the exact shape of the file entries. The theory's own comment ties the dash line and timestamp flags to the on-screen copy, and I do not want to guess whether the file copy follows the same flags. The first test already pins the default file shape.

Opening the file inside the theory raises an ordering problem. CreateLogFile, or the flushing of older buffered entries, might send something to the registered output. If the file were opened after output.Messages.Clear(), that could break Assert.Single. So the file is created before the recorder is fetched and cleared, and the comment on the Clear call has to say it now also discards anything produced while opening the file. This has a side benefit. Leftover entries from other tests are drained into this row's file instead of piling up in the buffer, and the row's own entries no longer leak into whichever test opens a file next.

The theory's summary also needs a sentence saying that, whatever the flags, both entries must reach the open file. The file header comment gains a sentence covering the reopen behaviour and the rule that every entry reaches the file whether or not it is shown on screen. Without those changes both comments would describe less than the tests check.

All the tests create files with Path.GetTempFileName, so each one now deletes its files with File.Delete once the logger has closed them. In the first test the delete comes after the last ReadLog, when CloseLogFile has already run. In the theory it comes after CloseLogFile at the end of the row. In the reopen test both files are deleted after the second close. I do not use try/finally. That would reindent the existing test, and a failing assertion already leaves the logger in an odd state, so skipping cleanup on failure matches how the tests treat that state today.

No existing assertion is weakened. Assert.Single on the recorder, the pattern match, the colour check, the Single match of "before-file" and the false flush after close all stay as they are. The additions only widen coverage. Because xUnit runs the methods of one class one after another, sharing the static DataLogger state between the new tests and the old ones is safe. Each test closes what it opens, so the only state carried between tests is the buffer, and every test copes with leftovers in it, since their checks look only for their own content strings.

@@ -1,7 +1,8 @@
 /*
  * Tests DataLogger's buffering and shaping. Entries written before a log file exists must land in
  * the file exactly once, and the on-screen copy sent to the registered IMessageOutput must follow
- * the dash-line and timestamp flags.
+ * the dash-line and timestamp flags. Closing a file and creating another must start the new one
+ * clean, and every entry must reach the file whether or not it is also shown on screen.
  */
 using System.IO;
 using System.Linq;
@@ -61,11 +62,59 @@
             // The buffered entry must not be written again by the close.
             Assert.Single(Regex.Matches(log, "before-file").Cast<Match>());
             Assert.Contains("at-close at ", log);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SeveralEntriesBufferedBeforeTheFileKeepTheirOrder()
+        {
+            string path = Path.GetTempFileName();
+            DataLogger.WriteContentToLogFile("queued-one", false);
+            DataLogger.WriteContentToLogFile("queued-two", false);
+            DataLogger.WriteContentToLogFile("queued-three", false);
+            DataLogger.CreateLogFile(path);
+            DataLogger.FlushDataLogger();
+
+            string log = ReadLog(path);
+            // Every queued entry must be present, in the order written, with consecutive numbers.
+            Assert.Equal(LineNumber(log, "queued-one") + 1, LineNumber(log, "queued-two"));
+            Assert.Equal(LineNumber(log, "queued-two") + 1, LineNumber(log, "queued-three"));
+
+            DataLogger.CloseLogFile();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseStartsAFreshFile()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            DataLogger.CreateLogFile(first);
+            DataLogger.WriteContentToLogFile("first-file", false);
+            DataLogger.CloseLogFile();
+
+            DataLogger.CreateLogFile(second);
+            Assert.True(DataLogger.IsLogFileCreated);
+            DataLogger.WriteContentToLogFile("second-file", false);
+            Assert.True(DataLogger.FlushDataLogger());
+
+            string log = ReadLog(second);
+            // The new file holds only what was written after it was created.
+            Assert.Contains("second-file at ", log);
+            Assert.DoesNotContain("first-file", log);
+            // The closed file receives nothing further.
+            Assert.DoesNotContain("second-file", ReadLog(first));
+
+            DataLogger.CloseLogFile();
+            Assert.Contains("first-file at ", ReadLog(first));
+            File.Delete(first);
+            File.Delete(second);
         }
 
         /// <summary>
         /// Each row checks one flag pair. The leading dash line adds "&gt;------ " in front and "
-        /// ------" at the end; the timestamp adds " at &lt;time&gt;".
+        /// ------" at the end; the timestamp adds " at &lt;time&gt;". Whatever the flags, both
+        /// entries must also reach the open log file.
         /// </summary>
         [Theory]
         [InlineData(true, true, PermissibleColor.Red, @"^>------ shaped at .+ ------$")]
@@ -74,8 +123,11 @@
         [InlineData(false, false, PermissibleColor.Yellow, @"^shaped$")]
         public void OnScreenCopyIsShapedAndColoured(bool leadingDashLine, bool timeStamp, PermissibleColor color, string pattern)
         {
+            string path = Path.GetTempFileName();
+            DataLogger.CreateLogFile(path);
             RecordingOutput output = RecordingOutput.Instance;
-            // The recorder is one shared instance, so earlier tests' messages are cleared first.
+            // The recorder is one shared instance, so messages from earlier tests and from opening
+            // the file are cleared first.
             output.Messages.Clear();
 
             DataLogger.WriteContentToLogFile("shaped", true, color, leadingDashLine, timeStamp);
@@ -85,6 +137,15 @@
             Assert.Single(output.Messages);
             Assert.Matches(pattern, output.Messages[0].Key);
             Assert.Equal(color, output.Messages[0].Value);
+
+            // The on-screen flag only adds a copy; both entries are written to the file.
+            Assert.True(DataLogger.FlushDataLogger());
+            string log = ReadLog(path);
+            Assert.Contains("shaped", log);
+            Assert.Contains("file only", log);
+
+            DataLogger.CloseLogFile();
+            File.Delete(path);
         }
     }
 }
